The friends' battle help manager tells its listeners when a friend's soldier joins the player's squad, but keeps no memory of it. The set of offered soldiers still includes those who have already joined, so a screen that attaches later cannot tell who is still on offer or who has already come.

Let callers ask at any time which offered soldiers have not joined yet and which have joined so far, the latter surviving a fresh load of offers. Also notify them once the last soldier on offer has joined. Existing members and notifications should behave as they do now.

The manager holds one list, `friendsHelp`, filled from the server's reply and handed out through `FriendsHelp`. When an offered soldier reports `HelpApplied`, the handler does nothing but pass the event arguments on through `ReinforcementArrived`. Nothing is written down. Whoever is subscribed at that moment learns of the arrival, and anyone who comes later has no way to ask the manager about it.

That matters because the presenter of the friends' help attaches and detaches its handlers, so it is probably not listening for the whole battle preparation. Say the server offers soldiers A, B and C, and B joins. Today `FriendsHelp` still gives A, B and C, and the manager has nothing that separates B from the other two. A screen that attaches after that moment can only present all three alike, unless it finds the answer somewhere else.

The cause is partly in how the subscription is made. All offered soldiers share the handler `FriendHelp_HelpApplied`, which receives only a `FriendReinforcementArrivedEventArgs`. The handler therefore does not know which `FriendSoldierHelp` raised the event. The arguments may carry something that identifies the soldier, but that would have to be checked, and matching on it would be more fragile than simply knowing the object. So I subscribe with a small lambda that hands over the `help` it belongs to. That variable is declared inside the loop body, so each lambda captures its own soldier.

A lambda written this way cannot be unsubscribed later, and the present reply handler does detach from the old soldiers before it clears the list. I need the same effect by another route: the handler first asks whether `friendsHelp` still contains the soldier and returns if it does not. After a reload the old soldiers are gone from the list, so a late `HelpApplied` from one of them is still not forwarded, just as now. The old objects keep a reference to the manager, but the manager keeps none to them unless they joined, so dropped offers are not held alive by it.

With the soldier known, one more list is enough. `joinedFriendsHelp` collects the soldiers whose arrival has been accepted. `JoinedFriendsHelp` returns them in order of arrival, and `AvailableFriendsHelp` returns whatever is in `friendsHelp` and not in that list. I prefer this to removing a soldier from `friendsHelp` on arrival, which would be shorter but would change what `FriendsHelp` gives to present callers and could break a loop running over it, since that property returns the live list. I do spell out in its comment that it includes soldiers who have joined.

Both new properties return arrays. A caller may well walk over the joined soldiers while another one arrives, and a live list would then throw in the middle of the loop. The argument of `FriendsHelpReceived` is already a copy made with `ToArray`, so this follows a habit the class has. The lists hold a handful of friends, so the repeated `Contains` costs nothing worth measuring.

In the example, after B joins, `FriendsHelp` still gives A, B and C, `AvailableFriendsHelp` gives A and C, and `JoinedFriendsHelp` gives B. If a new reply then offers D and E, `FriendsHelp` and `AvailableFriendsHelp` both give D and E, while `JoinedFriendsHelp` still gives B. I deliberately do not clear the joined list on reload, because a fresh set of offers does not take B out of the squad. If the server offers the same friend again, that is a new object and counts as available, which I think is right: the server decides who may be offered.

The remaining piece is the notification for the last soldier, `FriendsHelpUsedUp`. It carries no arguments, as there is nothing to add. I work out whether anyone is left right after recording the arrival and before raising `ReinforcementArrived`, so that each arrival decides for itself; if a listener brings in another soldier from inside that event, the notification still comes only once. It is raised after `ReinforcementArrived`, so listeners hear of the soldier first. An empty reply does not raise it, because nobody joined, and `FriendsHelpReceived` already tells that story with an empty array.

Recording before raising also means that a listener of `ReinforcementArrived` reads up-to-date answers from both properties. I assume a soldier reports `HelpApplied` once; a second report would list it twice among the joined, so that is worth checking in `FriendSoldierHelp`. Nothing else has to change, since no existing public member gets a new signature or a new result.

Tests should pin down the A, B, C case with all three properties, then the arrival of A and C with exactly one used-up notification, coming after the last arrival event. A second group should load again after B joins and check that B is still listed as joined while only the new offers are available. A third should let a soldier from the previous reply report late and check that neither event is raised and the joined soldiers stay the same.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Gets from the server the soldiers that the player's friends, in the connected social networks,
-/// offer as reinforcement for the battle, and tells when one of them has joined the player's squad.
+/// offer as reinforcement for the battle, tells when one of them has joined the player's squad,
+/// and keeps track of who has joined and who is still on offer.
 /// </summary>
 public sealed class FriendsBattleHelpManager
 {
@@ -17,6 +18,7 @@
     private readonly BattleSquad playerSquad;
 
     private readonly List<FriendSoldierHelp> friendsHelp = new List<FriendSoldierHelp>();
+    private readonly List<FriendSoldierHelp> joinedFriendsHelp = new List<FriendSoldierHelp>();
 
     public FriendsBattleHelpManager(SocialConnections socialConnections, ISocialConnectionComponent socialConnectionComponent, BattleSquad playerSquad)
     {
@@ -36,11 +38,33 @@
     public event Action<FriendReinforcementArrivedEventArgs> ReinforcementArrived;
 
     /// <summary>
-    /// Gets the soldiers received last.
+    /// Raised after <see cref="ReinforcementArrived"/> when the last soldier on offer has joined the player's squad.
+    /// </summary>
+    public event Action FriendsHelpUsedUp;
+
+    /// <summary>
+    /// Gets the soldiers received last, including those who have joined the player's squad since.
     /// </summary>
     public IEnumerable<FriendSoldierHelp> FriendsHelp
     {
         get { return friendsHelp; }
+    }
+
+    /// <summary>
+    /// Gets the soldiers received last who have not joined the player's squad yet.
+    /// </summary>
+    public IEnumerable<FriendSoldierHelp> AvailableFriendsHelp
+    {
+        get { return friendsHelp.Where(help => !joinedFriendsHelp.Contains(help)).ToArray(); }
+    }
+
+    /// <summary>
+    /// Gets the soldiers who have joined the player's squad so far, in order of arrival.
+    /// Loading the friends' help again does not clear them.
+    /// </summary>
+    public IEnumerable<FriendSoldierHelp> JoinedFriendsHelp
+    {
+        get { return joinedFriendsHelp.ToArray(); }
     }
 
     /// <summary>
@@ -60,16 +84,11 @@
 
     private void Operation_Succeeded(FriendsAvailableSoldiersReceivedEventArgs e)
     {
-        foreach (var help in friendsHelp)
-        {
-            help.HelpApplied -= FriendHelp_HelpApplied;
-        }
-
         friendsHelp.Clear();
         foreach (var data in e.AvailableSoldiers)
         {
             var help = new FriendSoldierHelp(socialConnections, socialConnectionComponent, playerSquad, data);
-            help.HelpApplied += FriendHelp_HelpApplied;
+            help.HelpApplied += args => FriendHelp_HelpApplied(help, args);
             friendsHelp.Add(help);
         }
 
@@ -80,12 +99,27 @@
         }
     }
 
-    private void FriendHelp_HelpApplied(FriendReinforcementArrivedEventArgs e)
+    private void FriendHelp_HelpApplied(FriendSoldierHelp help, FriendReinforcementArrivedEventArgs e)
     {
+        // Soldiers from an earlier reply are no longer on offer.
+        if (!friendsHelp.Contains(help))
+        {
+            return;
+        }
+
+        joinedFriendsHelp.Add(help);
+        var isUsedUp = !AvailableFriendsHelp.Any();
+
         var handler = ReinforcementArrived;
         if (handler != null)
         {
             handler(e);
         }
+
+        var usedUpHandler = FriendsHelpUsedUp;
+        if (isUsedUp && usedUpHandler != null)
+        {
+            usedUpHandler();
+        }
     }
 }
